Once a level has been won or lost, the game manager keeps reacting to further end-of-game calls. A pickup collected after the last one, or a death after a win, shows the other menu on top of the first one. Each such call also requests another interstitial. On the cutscene level, a second win starts a second fade and scene load. The first ending should be final. After a win or a loss, later pickups, wins and losses should change nothing. Menus should stay as the first ending left them, and only one interstitial should be requested per level.

Right now the manager has no idea whether the game has already ended. `FoundMinis` increments `foundMinis` and calls `WonGame` whenever `foundMinis>=totalMinis`. Because the counter only grows, the condition stays true for every call after the winning one. `WonGame` and `SetGameOver` each call `DisplayGameOver` and then `PluginsManager.instance.ShowInterstitial ()` with no check beyond `PluginsManager.instance != null`. Both methods are public. Several kinds of life scripts call `SetGameOver` through `SP` or through the camera's component, and both pickup and score scripts call `FoundMinis`. So several independent sources can end the same level.

Here is a concrete case. On a level with build index 5 and three objects tagged Pickup, `totalMinis` is 3. The third pickup makes `foundMinis` 3 and shows `completeUI` and `gameMenuWon`, then requests an interstitial. Suppose the score script then calls `FoundMinis` once more, or a pickup that did not exist when Awake counted them is collected. `foundMinis` becomes 4, 4 >= 3 holds, and the win path runs again with a second interstitial. If the player then dies, `SetGameOver` activates `gameMenuLost` next to the won menu and requests a third interstitial. The same thing happens in reverse: after a loss, a pickup that finishes the count brings up the won menu.

Level 12 is worse. A win there hides the menus and starts `LoadCutScene`, which fades the main camera, waits two seconds and loads scene 2. During those two seconds, nothing stops a death from activating `gameMenuLost` over the fading screen. Nothing stops a second `FoundMinis` from starting another `LoadCutScene` coroutine, which sends a second fade and a second `SceneManager.LoadScene(2)`.

The cause is simply missing state: the manager needs to remember that an ending has happened. I will add a private boolean that is false while the level is in play and becomes true on the first win or loss. Awake resets it next to `foundMinis = 0`. A new manager instance per scene would already start at false, but resetting it where the other per-level counters are reset keeps the intent obvious.

I want one place that owns "end the game". I will route `WonGame` and `SetGameOver` through a private helper that takes the `AppleGameState`. The helper returns at once if the flag is set. Otherwise it sets the flag, calls `DisplayGameOver`, and requests the interstitial exactly as both methods do today. This also removes the two copies of the interstitial block.

Putting the check inside `DisplayGameOver` alone would not be enough, because the interstitial request sits outside it in both callers. Putting the check only in `FoundMinis` would leave direct `WonGame` calls and every loss path unguarded. The public names and signatures of `FoundMinis`, `WonGame` and `SetGameOver` stay as they are, so every existing caller still compiles.

I am storing a bool rather than the `AppleGameState` itself. The enum is only known to have `won` and `lost`, and I do not want to assume there is a third value for "still playing". I also considered disabling the component after the game ends. Outside callers invoke public methods directly through `SP`, though, and a disabled MonoBehaviour still answers those calls, so that would not stop anything.

`FoundMinis` gets its own early return too. Without it, `foundMinis` would keep growing after the end even though the helper would ignore the result. Returning early keeps the counter at the value it had when the level ended, which is easier to reason about and to test. It also avoids reaching `WonGame` at all once a loss has been shown, which reads more clearly than relying on the helper's check.

Several things deliberately stay as they are. On build indices 13 and 14, a single loss still shows both `gameMenuLost` and `gameMenuWon`. That is the existing per-level choice inside `DisplayGameOver`, and it is not a double ending. The zero-pickup case also keeps its behaviour: with nothing tagged, `totalMinis` is 0 and the first `FoundMinis` wins. The Awake comment describes that, and my change does not touch it. `Time.timeScale` handling, the menu hiding in Awake and `LoadCutScene` are unchanged. On level 12, the coroutine now simply can only be started once.

Under the new code, the level 5 example ends with the third pickup as before: won menus shown, one interstitial. The fourth `FoundMinis` returns before touching the counter. The later `SetGameOver` finds the flag set and leaves `gameMenuLost` inactive, with no further interstitial. If a player dies first on level 12, the lost menu appears and later pickups never start `LoadCutScene`. If the player wins first on level 12, a death during the fade no longer shows the lost menu.

The header comment currently says both end paths go through `DisplayGameOver` and then request an interstitial. That stays true, but I will extend it to state that only the first ending counts, so the new rule is documented where a reader looks first.

Tests should pin down several cases. A `SetGameOver` after the winning `FoundMinis` leaves `gameMenuLost` inactive. A final `FoundMinis` after `SetGameOver` leaves `gameMenuWon` and `completeUI` inactive on an ordinary level. Calling `SetGameOver` twice on level 13 still shows both menus, with no error. A test rig that counts interstitial requests should see exactly one per level however many end calls follow. The existing story-level tests that call `FoundMinis` and `SetGameOver` on a fresh manager should behave exactly as before, because the first ending is handled unchanged.

@@ -3,7 +3,9 @@
  * the menus, resets time scale, stores the pickup count and publishes the instance through SP.
  * ApplePickup calls FoundMinis after each pickup, and SetGameOver is the loss entry point. Both
  * end paths go through DisplayGameOver, which picks menus by the build index read in Awake, and
- * then request an interstitial when a plugin manager exists.
+ * then request an interstitial when a plugin manager exists. Only the first ending counts: once
+ * the game is won or lost, later pickups, wins and losses are ignored, so the menus stay as the
+ * first ending left them and only one interstitial is requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 
  int loadedLevel;
 
+	// Set by the first win or loss; every later ending request is ignored.
+	private bool gameIsOver;
+
     void Awake()
     {
 	
@@ -36,6 +41,7 @@
 
 		SP =this;
 		foundMinis = 0;
+		gameIsOver = false;
 		// The count is fixed here, so pickups created later are not counted; with none tagged, the
 		// first FoundMinis call wins at once because 1 >= 0.
 		totalMinis = GameObject.FindGameObjectsWithTag ("Pickup").Length;
@@ -45,7 +51,11 @@
 
 	public void FoundMinis()
 	{
-		foundMinis++;	
+		// Pickups collected after the game has ended must not end it a second time.
+		if (gameIsOver)
+			return;
+
+		foundMinis++;
 		if(foundMinis>=totalMinis)
 		{
 			WonGame();
@@ -54,20 +64,27 @@
 	
 	public void WonGame()
 	{
-		DisplayGameOver (AppleGameState.won);
-		
-		if (PluginsManager.instance != null) 
-			PluginsManager.instance.ShowInterstitial ();
-		
+		EndGame (AppleGameState.won);
 	}
 
 	public void SetGameOver()
 	{
-            DisplayGameOver(AppleGameState.lost);
+		EndGame (AppleGameState.lost);
+	}
+
+	// Only the first win or loss shows its menus and requests an interstitial; a win after a
+	// loss, a loss after a win or a repeated ending would otherwise stack menus, request more
+	// interstitials and, on build index 12, start LoadCutScene again.
+	private void EndGame(AppleGameState state)
+	{
+		if (gameIsOver)
+			return;
+
+		gameIsOver = true;
+		DisplayGameOver (state);
 
 		if (PluginsManager.instance != null) 
 			PluginsManager.instance.ShowInterstitial ();
-		
 	}
 
 
